With floor or ceiling rounding, ValueTranslatorDouble can display a value one step away from the number it was given. At two decimals, 0.29 floors to 0.28 and 1.1 is raised to 1.11, because the scaled binary product lands just beside a whole number. The multiplier can cause the same error. Values that differ from a displayable number only by floating-point representation error should show as that number, including when the width limit is applied. Whole numbers should pass through floor and ceiling unchanged, however large. Genuine remainders must still go down or up, and ordinary rounding must stay as it is.

The Floor and Ceiling cases in RoundValue both multiply the value by a power of ten, apply Math.Floor or Math.Ceiling, and divide by the same power. That is correct in exact arithmetic, but most decimal fractions have no exact double. The comment in the Floor case already admits the result: 0.29 × 100 is 28.999999999999996, so 0.29 floors to 0.28. A user who supplies 0.29 and sees 0.28 sees a wrong number, since 0.29 is displayable at two places.

Ceiling has the mirror problem, which its comment does not mention. 1.1 × 100 is 110.00000000000001 in double arithmetic, so Math.Ceiling returns 111 and the value becomes 1.11. Negative values swap the two: -1.1 floors to -1.11 today for the same reason. In each case the error is a full step of the last decimal place, caused by a discrepancy in the last bits of the product.

The multiplier adds a second source. ValueToString computes value * m_multiplier before it calls RoundValue, so even a mask without decimals is affected. With a multiplier of 100 and no decimal places, 0.29 arrives as 28.999999999999996 and floors to 28, while 0.07 arrives as 7.000000000000001 and Ceiling turns it into 8. Any remedy therefore has to tolerate error that is already in the argument, not only the error of its own multiplication.

My approach is to decide whether the scaled value is a whole number of steps before applying the direction. A step here is one unit of the mask's last decimal place. If the scaled value lies within representation error of the nearest whole step, I use that step; otherwise I leave the scaled value alone and let Math.Floor or Math.Ceiling do its usual work.

The tolerance has to be relative, because double spacing grows with magnitude. I count four roundings on the way to the scaled value: storing the input, storing the multiplier, multiplying them, and multiplying by the power of ten. Each contributes at most 2^-53 in relative terms, about 1.1e-16, so together they stay near 4.4e-16. A limit of 5e-16 covers that with a little margin and is still far below any remainder that a user would regard as real.

Working 0.29 through at two places, the scaled value is 28.999999999999996 and the nearest step is 29. The difference is about 3.6e-15 and the allowance is about 1.45e-14, so 29 is used and 29 / 100 gives 0.29 instead of 0.28. For 1.1 under Ceiling, the difference from 110 is about 1.4e-14 against an allowance of 5.5e-14, so the result is 1.1 instead of 1.11.

Genuine remainders are not absorbed. 1.239 scales to about 123.9, which is a tenth of a step from 124, so Floor still yields 1.23, and -1.231 still goes to -1.24. A tiny non-zero input such as 1e-20 under Ceiling also still becomes 0.01, because its allowance shrinks with it. I want that, since a relative rule has no grounds for calling such a value zero.

I considered converting to decimal, where 0.29 is exact. The cast from double keeps only about 15 significant digits, so a whole number such as 1234567890123456 would be altered, and the cast throws for very large values and for NaN. Rounding first to some fixed number of extra places is no better, because a fixed absolute precision suits one magnitude and fails at another. Staying in double with a relative comparison avoids both problems.

Whole numbers deserve a direct path. Floor and Ceiling of a whole number are that number at any count of decimals, so there is nothing to scale. Today a value such as 1e300 with 15 places overflows to infinity in the multiplication and stays infinite after the division. Returning whole values as they are removes that overflow, and it also bounds the remaining work: a double with a fractional part is below 2^52 in magnitude, so multiplying it by at most 10^15 cannot overflow. Infinity compares equal to its own floor and passes through, and NaN fails every comparison and comes out as NaN, as it does now.

The logic belongs in NumberFormatMask, which already holds the number of decimal places and clamps it to 15. The power of ten depends only on that clamped count, so the constructor can compute it once instead of RoundValue calling Math.Pow twice per value. RoundValue then only selects the direction. I leave the Round case alone, because it does not have this one-step error for displayable values, and changing its midpoints would be a different decision.

One consequence concerns the width limit, which is applied after rounding. Suppose a mask allows three integer digits and no decimals. 999.9999999999999 floors to 999 today, but it is within the allowance of 1000, so it becomes 1000 and is rejected exactly as 1000 itself is. In the other direction, a value a hair above 999 no longer gets raised to 1000 by Ceiling, so it now fits. I think treating both consistently as the number they represent is right, and the task asks for it.

At 15 places the allowance becomes coarse relative to the step. Once the scaled value reaches 1e15, half a step is within 5e-16 of it, so the nearest step is always taken. Doubles have little or no precision left below the step there, so a direction could not be honoured meaningfully anyway. I note this beside the constant, so that nobody mistakes it for an oversight.

The effect on callers should be small. The telecom and connector presenters construct this translator with no arguments, or with a mask and perhaps a multiplier such as 1e-06, and the pointer adjustment presenter passes RoundingMethod.Round explicitly, so their output does not go through the altered cases. Whether anything else passes Floor or Ceiling still has to be checked, but any such caller would only see the corrected numbers described above.

Tests should pin 0.29 under Floor and 1.1 under Ceiling at two places, -1.1 under Floor, and 0.29 and 0.07 with a multiplier of 100 and no decimals, expecting 29 and 7. They should also confirm that 1.239 and -1.231 still move in the chosen direction, that 1e-20 still rises to 0.01, and that 1e300 stays finite on a mask without a width limit. A last pair on either side of the three-digit limit would fix the behaviour at the width boundary, and a few Round cases would guard against accidental change there.

@@ -2,7 +2,9 @@
  * Converts doubles to display strings and back, driven by a mask string that SetFormatMask maps to
  * a .NET custom format plus integer-width and decimal-place limits. ValueToString scales the value
  * by a multiplier, then rounds it to the mask's decimal places using floor, ceiling or
- * away-from-zero rounding. It then rejects values too wide for the mask, formats the result in the
+ * away-from-zero rounding. Floor and ceiling ignore differences that are only binary representation
+ * error, so a value the mask can show exactly is not moved to the next step. ValueToString
+ * then rejects values too wide for the mask, formats the result in the
  * chosen culture and passes it through an overridable hook. StringToValue only parses in the same
  * culture and divides by the multiplier, with no rounding or width check. Every constructor chains
  * to the four-argument one, which defaults to Round, the current culture and a multiplier of 1.
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly CultureInfo                    m_culture;
 
+        /// <summary>
+        /// Direction used when the mask cannot show the scaled value exactly. Floor and Ceiling
+        /// are carried out by the mask, which knows the size of its last decimal place; any other
+        /// method rounds to the nearest step.
+        /// </summary>
         private readonly RoundingMethod                 m_roundingMethod;
 
         //=========================================================================
@@ -159,17 +166,16 @@
                 switch (m_roundingMethod)
                 {
                     case RoundingMethod.Floor:
-                        // Floor works on the scaled value. With 2 places, 1.239 becomes 123.9,
-                        // then 123, then 1.23, and -1.231 goes to -1.24 because floor moves toward
-                        // negative infinity. Binary products can fall just short of a whole
-                        // number: 0.29 × 100 is 28.999999999999996, so 0.29 floors to 0.28.
-                        value = Math.Floor(value * Math.Pow(10, m_mask.NumberOfDigitsAfterZero)) / Math.Pow(10, m_mask.NumberOfDigitsAfterZero);
+                        // Floor moves toward negative infinity: with 2 places, 1.239 becomes 1.23
+                        // and -1.231 becomes -1.24. A value that already has 2 places, such as
+                        // 0.29, stays as it is.
+                        value = m_mask.Floor(value);
                         break;
 
                     case RoundingMethod.Ceiling:
                         // Ceiling moves toward positive infinity: with 2 places, 1.231 becomes
-                        // 1.24 and -1.239 becomes -1.23.
-                        value = Math.Ceiling(value * Math.Pow(10, m_mask.NumberOfDigitsAfterZero)) / Math.Pow(10, m_mask.NumberOfDigitsAfterZero);
+                        // 1.24 and -1.239 becomes -1.23, while 1.1 stays 1.1.
+                        value = m_mask.Ceiling(value);
                         break;
 
                     default:
@@ -204,7 +210,8 @@
         public sealed override string ValueToString(double value)
         {
             // Scaling comes before rounding, so the decimal places and width limit apply to the
-            // displayed units, not the stored value.
+            // displayed units, not the stored value. The product can be off in its last bits, for
+            // example 0.07 × 100 is 7.000000000000001; floor and ceiling allow for that error.
             value = value * m_multiplier;
             value = RoundValue(value);
 
@@ -455,6 +462,15 @@
             //
             //=========================================================================
 
+            /// <summary>
+            /// Largest relative difference from a whole step that still counts as representation
+            /// error. Up to four roundings lead to a scaled value: storing the input, storing the
+            /// multiplier, and the two multiplications. Each adds at most 2^-53, about 1.1e-16.
+            /// From 1e15 steps upward this allows half a step, so the nearest step is always
+            /// taken; a double has hardly any precision left below one step there.
+            /// </summary>
+            private const double    MaxRelativeError = 5e-16;
+
             private readonly string m_maskString;
             /// <summary>
             /// A negative value turns off the integer-width check in RoundValue.
@@ -466,6 +482,11 @@
             /// ceiling.
             /// </summary>
             private readonly int    m_maxNumberOfDigitsAfterZero;
+            /// <summary>
+            /// Number of steps of the last decimal place in one unit: 1 without decimals, 100 with
+            /// two places. At most 10^15, which a double holds exactly.
+            /// </summary>
+            private readonly double m_stepsPerUnit;
 
 
             //=========================================================================
@@ -503,6 +524,77 @@
                 // Math.Round throws ArgumentOutOfRangeException for more than 15 digits, so wider
                 // masks such as 16 or 20 places are cut to 15 here.
                 m_maxNumberOfDigitsAfterZero = (maxNumberOfDigitsAfterZero > 15 ? 15 : maxNumberOfDigitsAfterZero);
+                // Uses the limited count, so the steps match the places that are really rounded.
+                m_stepsPerUnit = Math.Pow(10, m_maxNumberOfDigitsAfterZero);
+            }
+
+
+            //=========================================================================
+            //
+            //  Public Instance Methods
+            //
+            //=========================================================================
+
+            /// <summary>
+            /// Rounds toward negative infinity to the last decimal place of the mask.
+            /// </summary>
+            public double Floor(double value)
+            {
+                if (IsWholeNumber(value))
+                {
+                    return value;
+                }
+
+                return Math.Floor(ToSteps(value)) / m_stepsPerUnit;
+            }
+
+            /// <summary>
+            /// Rounds toward positive infinity to the last decimal place of the mask.
+            /// </summary>
+            public double Ceiling(double value)
+            {
+                if (IsWholeNumber(value))
+                {
+                    return value;
+                }
+
+                return Math.Ceiling(ToSteps(value)) / m_stepsPerUnit;
+            }
+
+
+            //=========================================================================
+            //
+            //  Private Methods
+            //
+            //=========================================================================
+
+            /// <summary>
+            /// Whole numbers need no rounding at any number of places. Returning them early also
+            /// keeps very large values from overflowing when they are scaled. Infinity counts as
+            /// whole; NaN does not, and passes through the calculation as NaN.
+            /// </summary>
+            private static bool IsWholeNumber(double value)
+            {
+                return Math.Floor(value) == value;
+            }
+
+            /// <summary>
+            /// Expresses the value in steps of the last decimal place. A result that misses a whole
+            /// step only by representation error is replaced by that step: with 2 places, 0.29
+            /// scales to 28.999999999999996 and is returned as 29, while 1.239 stays near 123.9.
+            /// </summary>
+            private double ToSteps(double value)
+            {
+                double steps       = value * m_stepsPerUnit;
+                double nearestStep = Math.Round(steps);
+
+                // The limit is relative because the spacing of doubles grows with their magnitude.
+                if (Math.Abs(steps - nearestStep) <= Math.Abs(steps) * MaxRelativeError)
+                {
+                    return nearestStep;
+                }
+
+                return steps;
             }
         }
     }
